When the picker's popup fails to open or close, nothing anywhere says so: the user taps, no popup appears, and the developer has no clue why. A chosen item of an unsupported type is dropped just as quietly. Make these cases leave a diagnostic trace that says which picker was involved, which popup page it was using and what went wrong. A popup that opened but whose screen could not be logged should read differently from one that never opened. Failures must still not reach the caller, and selection, closing and commands must behave as today.

OpenPopup and ClosePopup both wrap their work in a try with an empty catch. That keeps a popup failure from crashing the app, which is worth keeping, but it also throws away the only evidence. The comment in OpenPopup names one concrete way to get there: PopupView set to a page that is not a PopupPage makes the cast throw. The result is a row that does nothing when tapped. OnItemSelected has a similar blind spot, because an item that is neither a button nor a picker item simply returns.

The catches stay and keep swallowing, but each now writes a line through a small private helper, TraceProblem. I write to System.Diagnostics.Trace and not to the analytics service that LogCurrentScreen resolves. That service is one of the things that can fail inside this same try, and screen names are a usage statistic, not a place for exceptions. Rethrowing is no option either, since callers rely on these methods not throwing.

One catch in OpenPopup covers three steps: refreshing the flags, pushing the page and logging the screen. If LogCurrentScreen throws, the popup is already on screen, and a message saying that opening failed would send the reader the wrong way. A local isOpened flag, set right after the push is awaited, picks between two texts. I prefer that to a second try block, which would nest the method for little gain. An override of UpdateItemsSelection, such as the one in LocationPicker, also runs inside this try, so a failure there is now reported too.

The message has to tell pickers apart. The search filters build several plain Picker instances, each with Title bound to a filter name, so the type name alone would not be enough there. The helper writes the runtime type name and the Title, with the popup page type beside them. It reads the _popupView field and not the PopupView property, because reading the property can create the page. A diagnostic should not build a page, and doing so inside a catch could throw again from the very constructor that has just failed. When no page exists yet, the message says none.

Take a picker titled Genre whose PopupView is a plain ContentPage. Today the cast raises InvalidCastException, the empty catch eats it, and OpenPopup completes with no output. With the new lines it completes in the same way, but the trace gets a line under the category Picker reading "Picker 'Genre' (popup page: ContentPage) opening the popup failed: ", followed by the full exception text. Should the push succeed and the analytics call throw, the same line says that the popup opened but logging its screen failed.

For the ignored item, suppose the string "Drama" reaches OnItemSelected. Today it returns without a word. Now it still returns before SelectedItem is touched, but first it traces that an item of type System.String was ignored. A null item stays silent: a list control probably passes null when its selection is cleared, so tracing it would be noise, not a sign of a wrong element type in Items.

ClosePopup can fail for a harmless reason, namely that the page is no longer on the popup stack. I trace that as well and do not try to filter it, because the exception text lets a reader recognise it, and a filter would rest on how the popup library words or types its errors. DatePicker overrides both OpenPopup and ClosePopup, so whether its failures show up depends on whether it calls the base methods; that still has to be checked and is outside this change.

A test can attach a trace listener, assign a ContentPage as PopupView, await OpenPopup, and check that it does not throw and that the output holds the title and InvalidCastException. A second can run ItemSelectedCommand with a string and check for one line and an unchanged SelectedItem, then with null and check for no line. The comments that speak of an empty catch become false, so I reword them.

@@ -6,8 +6,10 @@
  * the picker subscribes to it, so ItemsCount and the flags stay current as items are added or
  * removed. The popup page is created on first use and reused for every later open.
  */
+using System;
 using System.Collections;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -171,29 +173,51 @@
 
         public virtual async Task OpenPopup()
         {
+            // Lets the catch tell a popup that failed to open from one that opened but whose
+            // screen could not be logged.
+            var isOpened = false;
             try
             {
                 // The flags are refreshed before the push so the popup opens with the current
                 // choice marked.
                 UpdateItemsSelection();
                 // If PopupView was set to a page that is not a PopupPage, the cast throws. The
-                // empty catch swallows that and any push failure, so nothing opens and no screen
-                // is logged.
+                // catch traces that and any push failure without rethrowing, so nothing opens and
+                // no screen is logged.
                 await PopupNavigation.Instance.PushAsync((PopupPage)PopupView);
+                isOpened = true;
                 LogCurrentScreen();
             }
-            catch { }
+            catch (Exception ex)
+            {
+                TraceProblem(isOpened ? "the popup opened, but logging its screen failed" : "opening the popup failed", ex);
+            }
         }
 
         public virtual async Task ClosePopup()
         {
             try
             {
-                // Failures here, such as the page not being on the popup stack, are swallowed by
-                // the empty catch.
+                // Failures here, such as the page not being on the popup stack, are traced by the
+                // catch and go no further.
                 await PopupNavigation.Instance.RemovePageAsync((PopupPage)PopupView);
             }
-            catch { }
+            catch (Exception ex)
+            {
+                TraceProblem("closing the popup failed", ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace line that names this picker by type and Title, its popup page and the
+        /// problem, followed by the exception if there is one.
+        /// </summary>
+        private void TraceProblem(string message, Exception ex = null)
+        {
+            // The backing field is read because the PopupView getter would create the page.
+            var page = _popupView?.GetType().Name ?? "none";
+            var detail = ex == null ? string.Empty : ": " + ex;
+            Trace.WriteLine($"{GetType().Name} '{Title}' (popup page: {page}) {message}{detail}", nameof(Picker));
         }
 
         protected void LogCurrentScreen()
@@ -226,9 +250,14 @@
                 return;
             }
 
-            // Any item that is neither a button nor a picker item is ignored.
+            // Any item that is neither a button nor a picker item is ignored. A non-null one is
+            // traced, since it points to an unsupported type in Items.
             if (!(item is PickerItemViewModel))
+            {
+                if (item != null)
+                    TraceProblem($"ignored a chosen item of type {item.GetType().FullName}");
                 return;
+            }
 
             // Compared before the assignment. Choosing the already-selected item still closes the
             // popup but does not run Command.
